GetQualifiedPropertyName only takes a lambda without a parameter, such as () => Canceller.CanCancel. Code that names a property from its model type, x => x.Canceller.CanCancel, can only ask GetPropertyName, which returns "CanCancel" and loses the rest of the path. Nested properties on different branches then look the same.

Let GetQualifiedPropertyName accept model lambdas too and return the full dotted path from the parameter. If the path does not lead back to the parameter through member accesses alone, it should throw ArgumentException, not return a partial name. Results for lambdas without a parameter must stay exactly as they are.

GetPropertyName comes in a form for model lambdas, but it reads only Member.Name from the outermost member. GetQualifiedPropertyName is the one that builds a dotted path, and its only signature takes Expression<Func<T>>, a lambda with no parameter. So a caller holding x => x.Canceller.CanCancel has no way to get the full path, and two nested properties that share a last name come out the same.

The walk itself is already able to do the job. Its own comment explains what happens for x => x.A.B: B is inserted, then A in front of it, and the parameter ends the loop because it is not a member. No public signature lets such a lambda in, though. What is missing is an entry point, not a new algorithm, so I want both forms to share one loop. A second copy of the walk would have to repeat the check on closure constants, and the two could drift apart.

Simply opening the loop to model lambdas is not quite enough. The line that steps to the next member casts with "as MemberExpression", so anything that is neither a member nor a conversion ends the loop quietly. For x => x.Items[0].Name, where Items is a list, the step from Name meets a method call to the indexer, the cast gives null, and the answer would be "Name". A caller who asks for a path from the model would get one that does not start there, with nothing to show it. A new form has no existing users to protect, so it can be strict from the start.

To be strict it has to know where the walk ended. I move the loop into a private GetPath that takes the starting member and hands back, through an out parameter, the last expression it reached after stripping conversions. The new overload compares that with expression.Parameters[0] and throws ArgumentException when they differ. Reference comparison is right here, since the body of a lambda refers to the same ParameterExpression object that its parameter list holds. An out parameter suits a file that otherwise has only static methods; a small result class would be more machinery than one extra value deserves.

Two examples show the difference. For x => x.Canceller.CanCancel, the present code offers only GetPropertyName, which gives "CanCancel"; the new overload inserts CanCancel, then Canceller, ends with x as the root, and returns "Canceller.CanCancel". For x => other.Name, where other is a captured local, GetPropertyName gives "Name", while the new overload throws: the walk stops at the closure with the captured member as its last root, and that is not the parameter.

The remaining roots fall out of the same comparison. A static member has no instance expression, so the root is null and the overload refuses it. A lambda whose whole body is a captured local leaves the loop before anything is assigned, which is why root starts as null. A cast on the way, as in x => ((Derived)x).Name, is still accepted, because the conversion is stripped before the root is recorded. A null lambda is still handled by GetMember, which runs before the parameter list is touched.

The parameterless form keeps its signature and its results, since it runs the same loop over the same starting member and ignores the root. ViewModelBase passes it a target property expression and should see no difference. I deliberately do not apply the root check there: a lambda without a parameter has no single root to compare with, and refusing what it accepts today would change behaviour for existing callers. Overload resolution is not a worry either, because the two delegate types differ in arity, just as they do for GetPropertyName.

A test should pin a one-level path, a nested path, a path with a cast on the parameter, and a value-type property read through an object result. It should also expect ArgumentException for a list indexer in the middle, a captured local and a static property. A few parameterless cases belong beside them to hold the old results in place. The header comment needs to mention the new rule, and the model form of GetPropertyName deserves a summary saying that it returns only the last name, so that readers pick the right method.

@@ -1,8 +1,9 @@
 /*
  * Every public method passes its lambda to GetMember, which strips conversion nodes and requires
  * the body to be a member access, or else throws ArgumentException. GetQualifiedPropertyName then
- * walks that member chain back toward the lambda's root. GetPropertyType reads the type from
- * whichever member it finds.
+ * walks that member chain back toward the lambda's root through GetPath; when the lambda has a
+ * parameter, the root must be that parameter. GetPropertyType reads the type from whichever
+ * member it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             return GetMember(expression).Member.Name;
         }
 
+        /// <summary>
+        /// The last name only: x => x.Canceller.CanCancel gives "CanCancel". For the whole path,
+        /// use GetQualifiedPropertyName.
+        /// </summary>
         public static string GetPropertyName<TModel, TProperty>(Expression<Func<TModel, TProperty>> expression)
         {
             return GetMember(expression).Member.Name;
@@ -34,8 +39,34 @@
         /// </summary>
         public static string GetQualifiedPropertyName<T>(Expression<Func<T>> expression)
         {
+            Expression root;
+            return GetPath(GetMember(expression), out root);
+        }
+
+        /// <summary>
+        /// The dotted path from the lambda's parameter: x => x.Canceller.CanCancel gives
+        /// "Canceller.CanCancel". Throws ArgumentException when the path does not lead back to the
+        /// parameter through member accesses alone, as in x => x.Items[0].Name.
+        /// </summary>
+        public static string GetQualifiedPropertyName<TModel, TProperty>(Expression<Func<TModel, TProperty>> expression)
+        {
+            Expression root;
+            var path = GetPath(GetMember(expression), out root);
+            // Any other root means that the path is cut short or belongs to another object.
+            if (root != expression.Parameters[0])
+            {
+                throw new ArgumentException("The expression must name a property path from its parameter: " + expression, "expression");
+            }
+
+            return path;
+        }
+
+        // Sets root to the last expression the walk reached, without conversions. It is null for a
+        // static member and for a lambda that names only a captured local.
+        private static string GetPath(MemberExpression member, out Expression root)
+        {
             var names = new List<string>();
-            var member = GetMember(expression);
+            root = null;
             while (member != null)
             {
                 var constant = member.Expression as ConstantExpression;
@@ -48,8 +79,10 @@
 
                 names.Insert(0, member.Member.Name);
                 // Names go in front, so the path reads from the root. For x => x.A.B the loop adds
-                // B, then A; x is a parameter, not a member, so the result is "A.B".
-                member = StripConvert(member.Expression) as MemberExpression;
+                // B, then A; x is a parameter, not a member, so the result is "A.B" and x is the
+                // root.
+                root = StripConvert(member.Expression);
+                member = root as MemberExpression;
             }
 
             return string.Join(".", names);
